Creating a fever or a rune does needless allocation. Each new object builds a full set of blank skill placeholders and an empty monster-id array, and for runes the placeholders are thrown away at once when the master's skills are copied in. Screens that create many runes pay for this in garbage. Make construction lighter without changing the default values anyone reads.

The initializer of feverSkills runs for every Fever, and it creates an array plus six separate FeverSkillObject instances that all carry the same content: skill type 0, an empty value and a score requirement of 99999. The monsterIds initializer in the limitations holder adds a fresh zero-length array each time. Rune derives from Fever, so it pays the same price, and it then assigns this.feverSkills = masterFever.feverSkills, which drops the array and all six placeholders straight away. The grid view code creates a Rune from a feverId, so this cost probably repeats for each icon on a rune list, and on a Unity client that means avoidable garbage collection pressure.

The identical content is what makes the waste removable. I keep one static placeholder and let all six default slots point to it, and I keep one static empty int array for monsterIds. A plain new Fever() today makes eight objects for these two fields: the skill array, six placeholders and the empty id array. With the shared values it makes one, the skill array. Reading feverSkills[0] or feverSkills[5] still gives type 0, an empty value and 99999, and monsterIds.Length is still 0. For 500 runes, these two fields go from 4000 allocations to 500, leaving aside the two static objects made once.

I could go further and share the whole default skill array, or leave feverSkills null until something fills it. I reject both. The array is a public mutable field, so a write to one slot of a shared array would show up in every other Fever, and the code that fills a Fever from data probably writes slot by slot. A null default would break any reader that indexes the field on an object built without data. With an array per instance, replacing a slot stays local to that instance. The empty id array carries no such risk, because a zero-length array has no element to overwrite.

Sharing the placeholder is only safe while nobody can alter it. Type, value and score requirement are set only in the constructor, so those are fine. The two categories are looked up on first read and stored in the object, so a category found for type 0 would now be kept once for all blank slots rather than once per slot. The answer is the same as long as the database tables do not change during a session; type 0 probably has no category at all, but I still have to check both points. I also record the sharing in the comment on FeverSkillObject, so that a later setter is not added without noticing it.

A test should pin down that a new Fever() has six slots with type 0, an empty value and 99999, and an empty, non-null monsterIds. It should also replace slot 0 on one Fever and confirm that slot 0 of a second one, and slot 1 of the first, still read as blank. Code that compares default slots by reference would see them as equal now, where they differ today; I know of no caller that does so, and I expect none.

@@ -242,14 +242,21 @@
 		set { _charingmaxLevel.Value = value; }
 	}
 
+	/// <summary>
+	/// The one blank skill that every default slot points to. Most slots are replaced right after
+	/// construction, so building six blanks per Fever would only produce garbage.
+	/// </summary>
+	private static readonly FeverSkillObject _blankSkill = new FeverSkillObject(0, string.Empty, 99999);
+
+	// The array itself stays per instance, because its slots are written one by one.
 	public FeverSkillObject[] feverSkills = new FeverSkillObject[]
 	{
-		new FeverSkillObject(0, string.Empty,99999),
-		new FeverSkillObject(0, string.Empty,99999),
-		new FeverSkillObject(0, string.Empty,99999),
-		new FeverSkillObject(0, string.Empty,99999),
-		new FeverSkillObject(0, string.Empty,99999),
-		new FeverSkillObject(0, string.Empty,99999)
+		_blankSkill,
+		_blankSkill,
+		_blankSkill,
+		_blankSkill,
+		_blankSkill,
+		_blankSkill
 	};
 
 	public Monster.RacialType raceType
@@ -646,13 +653,17 @@
 		public int seriesType = 0;
 		public int levelType = 0;
 		public int starType = 0;
-		public int[] monsterIds = new int[0];
+		public int[] monsterIds = _noMonsterIds;
+
+		// Shared by all instances; a zero-length array has no element that could be overwritten.
+		private static readonly int[] _noMonsterIds = new int[0];
 	}
 }
 
 /// <summary>
 /// Type, value and score requirement are set only by the constructor; the two categories are looked
-/// up from Game.database on first read.
+/// up from Game.database on first read. Keep it free of setters: the default slots of every Fever
+/// share a single instance.
 /// </summary>
 [System.Serializable]
 public class FeverSkillObject
